A source object can raise PropertyChanged with a null or empty property name to say that all of its properties have changed. Bindings ignore that signal today and keep showing stale values. They should refresh on it, just as they do when their own property is named.

OnSourceChanged calls _parent.NotifyValueChanged(_index) only when e.PropertyName == _prop. That is right for a notification that names one property, but INotifyPropertyChanged also has a convention for bulk changes: a null or empty name means that every property of the object may have changed. A model that reloads itself and raises one such event gets no reaction here, because neither null nor an empty name matches an ordinary property name, so the parent is never told.

Take an element whose _prop is "Name". With the present condition an event for "Name" notifies the parent, while an event for "Age", a null name or an empty name does nothing. With the new check, "Name" still notifies, "Age" is still ignored, and both the null and the empty name now notify the parent with this element's _index.

I put the decision into a small private method, IsAffectedBy, so the convention is written down in one place and the handler still reads as a single question. The model could instead raise one event per property, but that pushes the work onto every source class and still leaves this handler deaf to a legitimate signal. The parent is not a better place either, since an unmatched event never gets that far. string.IsNullOrEmpty covers both forms; as the code targets JavaScript through CS2JS, it still has to be checked that the translator supports that call.

ObjectBinding builds one element per segment of a property path, so a bulk event reaches every element that listens to that source, and each notifies with its own index. That is probably one notification per element, the same as if each property had been named separately. The Trace line only concatenates the name, so a null name is harmless there. A test should pin four cases: matching name, different name, null and empty, with exactly one parent notification in all but the second.

@@ -48,6 +48,20 @@
 #if DEBUG_BINDING
 			global::CS2JS.JavaScript.HTML.HTMLExtensions.Trace(this, m);
 #endif
+        }
+
+        /// <summary>
+        /// Tells whether a change notification with the given property name concerns this element.
+        /// A null or empty name means that all properties of the source have changed.
+        /// </summary>
+        bool IsAffectedBy(string changedprop)
+        {
+            if (string.IsNullOrEmpty(changedprop))
+            {
+                return true;
+            }
+
+            return changedprop == _prop;
         }
 
         public void Read(object source)
@@ -104,7 +118,7 @@
         {
             Trace("at [OnSourceChanged] property " + e.PropertyName + " ...");
 
-            if (e.PropertyName == _prop)
+            if (IsAffectedBy(e.PropertyName))
             {
                 _parent.NotifyValueChanged(_index);
             }
